Protocol rows are lost or mangled because values are not reliably cut to the sizes of their database columns.

When the cached model reports no length (0) for a column, every non-empty value in that column is cut to an empty string. For the process name, the same case throws, and a process limit shorter than the hash suffix throws too. The user name and the machine address are never cut, so a long full name or forwarded address makes the save fail.

Every text column should fit its stored size without throwing. Values whose column has no known limit should stay whole.

WriteInternal builds one protocol row and passes five strings through SliceColumnsLength before assigning them to the row: kindObject, kindParentObject, operComment, process and operUser. The limits come from static fields that are loaded from the cached DB model through GetColumnLengthByTypeAndColumnName. A field that reads 0 is treated as not yet loaded, and the existing comment says that a column reported as 0 is queried again on every call. So 0 is a value the model really returns, most likely for a column whose size is unknown or unbounded.

The truncation lines do not allow for that case. Each check has the form `value.Length > _xLength`, followed by `value[..Convert.ToInt32(_xLength)]`. With a limit of 0, any non-empty value is longer than 0 and is replaced by its first 0 characters. A KindObject description of eight characters is therefore stored as an empty string. The row is still saved, but it has lost the information the protocol exists to record.

The process branch fails harder. With `_processLength` at 0, a five-character name such as "MyApp" enters the hashing branch. mdLen becomes 0 - 32 - 1 = -33, and `process[..-33]` converts -33 to an Index, which throws ArgumentOutOfRangeException. The background task catches it, logs it and checks IsTransient. An argument exception is not a DbException, so the loop breaks and the entry is dropped. Every protocol row is lost while that column's length is unknown.

The same exception occurs with a real but short limit. If the process column held 20 characters, a 40-character name would give mdLen = 20 - 32 - 1 = -13 and throw in the same way. The prefix-plus-hash scheme only works when the limit leaves room for the separator and the 32 hex characters.

The third gap is coverage. The row also receives extProt.UserName from operUserName, which is the user's SurnamePatron, and extProt.Machine from remoteIpAddress. Neither passes through SliceColumnsLength. The machine value comes from the host name, from the connection's remote address, or from the first X-Forwarded-For value. That value can be a comma-separated list of addresses and is bounded only by what the proxy sends. A full name or forwarded value longer than its column makes SaveChangesAsync fail. The error is almost certainly not transient, so again the row is silently dropped. These two columns need the same treatment as the other five.

I considered keeping each inline check and adding a `_xLength > 0` condition to every one. That repeats the same three-part condition seven times, and the copies could drift apart. Instead I want one small private static helper, SliceToLength. It returns the value unchanged when the value is null or empty, when the limit is 0 or less, or when the value already fits. Otherwise it returns the prefix of the limit's length. All plain columns go through it: KindObject, KindParentObject, ResultComment, UserId, and now UserName and Machine. The example in the existing comment still holds: a limit of 64 leaves a 100-character value with its first 64 characters, and the comment gains one sentence about columns without a known length.

Process keeps its distinct behaviour, because the hash suffix is what keeps long names from different applications distinguishable. The branch now also requires `_processLength > 0`, so an unknown limit leaves the name whole. When mdLen is negative there is no room for the separator and hash, so it falls back to a plain cut through the same helper. I allow mdLen of exactly 0 to keep the hash form. With a limit of 33, the result is ";" followed by the 32 hex characters, exactly 33 long and still distinguishable, so there is no reason to degrade it. With a limit of 64 the result is unchanged: 31 characters, ";", then the hash.

SliceColumnsLength gains two parameters and two tuple elements. The new parameters are userName and machine, appended after userId so the existing order is untouched. It is private, so its only caller is WriteInternal. There I declare a local `machine`, deconstruct the wider tuple into the existing locals plus operUserName and machine, and assign `extProt.Machine = machine` instead of the raw remoteIpAddress. remoteIpAddress can be null when the connection has no remote address, and the host-name fallback can also be null. I pass it with the null-forgiving operator as the file already does for the other arguments. The helper returns null unchanged because of its IsNullOrEmpty check, so Machine still ends up null in exactly the cases it does today.

Two more static fields, `_userNameLength` and `_machineLength`, are loaded lazily like the others. They use `nameof(IExtProt.UserName)` and `nameof(IExtProt.Machine)`. The row returned by CreateExtProt is assigned both properties, so IExtProt very probably declares them. That still has to be checked, along with whether the DB model records lengths for those two columns. If it does not, they read 0, and under the new rule that simply means no cut, which matches today's behaviour for them. The comment on the static fields is extended to say that a length still 0 after loading means no known limit.

Edge cases. A value exactly at the limit is returned as is, because the helper compares with `<=` before slicing, matching the old `>` test. A negative length from the model, however unlikely, is treated like 0 rather than being passed to the range operator. Convert.ToInt32 stays on the slicing path, so a limit beyond int range would still throw. Column lengths are nowhere near that, and the old code had the same property.

Concurrency does not change. The static fields are written without synchronisation exactly as before. Two tasks racing to load a length both write the same value, which is harmless.

Nothing visible to callers of Write and WriteBuf changes. They still return immediately, the override and semaphore logic is untouched, and the retry loop still treats only transient database errors as retryable. What changes is which rows reach the table. Rows that used to lose their descriptions or vanish when a length was unknown are now stored in full. Rows with an overlong user name or address are now stored with a truncated value instead of failing.

Tests should call SliceColumnsLength through reflection, or exercise WriteInternal with a stub DbModel. They should pin down five cases. With every length reported as 0, all seven values come back unchanged, including a long process name with no ";" or hash. With a process limit of 20 and a 40-character name, the result is the first 20 characters and no exception. With a limit of 33, the result is ";" plus 32 hex characters. With a limit of 64, the old 31 + 1 + 32 shape is preserved. With a UserName limit of 10, a 25-character full name comes back as its first 10 characters, and a null machine stays null.

@@ -249,18 +249,21 @@
         var process = string.IsNullOrEmpty(extProtContext?.Process) ?
             !string.IsNullOrEmpty(app) ? app : _applicationInfo.Name : extProtContext?.Process;
 
-        (kindObject, kindParentObject, operComment, process, operUser) = SliceColumnsLength(
+        string? machine;
+        (kindObject, kindParentObject, operComment, process, operUser, operUserName, machine) = SliceColumnsLength(
             dbModel,
             kindObject!,
             kindParentObject!,
             operComment!,
             process!,
-            operUser);
+            operUser,
+            operUserName,
+            remoteIpAddress!);
 
         // The timestamp comes from the database time service in UTC rather than from the local
         // clock.
         extProt.DateTime = await _dbDateTime.UtcNowAsync();
-        extProt.Machine = remoteIpAddress;
+        extProt.Machine = machine;
         extProt.UserId = operUser;
         extProt.UserName = operUserName;
         extProt.Process = process;
@@ -276,28 +279,33 @@
     }
 
     /// <summary>
-    /// Column lengths are cached in static fields shared by all instances; 0 means not yet loaded.
+    /// Column lengths are cached in static fields shared by all instances; 0 means not yet loaded,
+    /// and a length that is still 0 after loading means the column has no known limit.
     /// </summary>
     private static long _kindObjectLength = default;
     private static long _kindParentObjectLength = default;
     private static long _resultCommentLength = default;
     private static long _processLength = default;
     private static long _userIdLength = default;
+    private static long _userNameLength = default;
+    private static long _machineLength = default;
 
     /// <summary>
     /// Обрезка строк по длине.
     /// Применяется для выполнения ограничений БД по максимальной длине некоторых строк.
     /// </summary>
-    private static (string kindObject, string kindParentObject, string operComment, string process, string userId) SliceColumnsLength(
+    private static (string kindObject, string kindParentObject, string operComment, string process, string userId, string userName, string machine) SliceColumnsLength(
         Briraria.Platform.AppCache.Model.DbModel dbModel,
         string kindObject,
         string kindParentObject,
         string operComment,
         string process,
-        string userId)
+        string userId,
+        string userName,
+        string machine)
     {
         // Each length is fetched from the cached DB model on first use; a column reported as
-        // length 0 is queried again on every call.
+        // length 0 is queried again on every call and its values are left uncut.
         if (_kindObjectLength == default)
             _kindObjectLength = dbModel.GetColumnLengthByTypeAndColumnName(typeof(IExtProt), nameof(IExtProt.KindObject));
         if (_kindParentObjectLength == default)
@@ -308,32 +316,51 @@
             _processLength = dbModel.GetColumnLengthByTypeAndColumnName(typeof(IExtProt), nameof(IExtProt.Process));
         if (_userIdLength == default)
             _userIdLength = dbModel.GetColumnLengthByTypeAndColumnName(typeof(IExtProt), nameof(IExtProt.UserId));
+        if (_userNameLength == default)
+            _userNameLength = dbModel.GetColumnLengthByTypeAndColumnName(typeof(IExtProt), nameof(IExtProt.UserName));
+        if (_machineLength == default)
+            _machineLength = dbModel.GetColumnLengthByTypeAndColumnName(typeof(IExtProt), nameof(IExtProt.Machine));
 
         // Plain truncation: with a KindObject limit of 64, a 100-character value keeps its first
-        // 64 characters.
-        if (!string.IsNullOrEmpty(kindObject) && kindObject.Length > _kindObjectLength)
-            kindObject = kindObject[..Convert.ToInt32(_kindObjectLength)];
-        if (!string.IsNullOrEmpty(kindParentObject) && kindParentObject.Length > _kindParentObjectLength)
-            kindParentObject = kindParentObject[..Convert.ToInt32(_kindParentObjectLength)];
-        if (!string.IsNullOrEmpty(operComment) && operComment.Length > _resultCommentLength)
-            operComment = operComment[..Convert.ToInt32(_resultCommentLength)];
-        if (!string.IsNullOrEmpty(userId) && userId.Length > _userIdLength)
-            userId = userId[..Convert.ToInt32(_userIdLength)];
+        // 64 characters. A column without a known length keeps the value whole.
+        kindObject = SliceToLength(kindObject, _kindObjectLength);
+        kindParentObject = SliceToLength(kindParentObject, _kindParentObjectLength);
+        operComment = SliceToLength(operComment, _resultCommentLength);
+        userId = SliceToLength(userId, _userIdLength);
+        userName = SliceToLength(userName, _userNameLength);
+        machine = SliceToLength(machine, _machineLength);
 
         // Long process names keep a prefix plus a hash, so that different long names stay
         // distinguishable. MD5 hex is 32 characters: with a limit of 64, mdLen = 64 - 32 - 1 = 31,
-        // giving 31 characters, then ";", then 32 hex characters, which is 64 in total.
-        if (!string.IsNullOrEmpty(process) && process.Length > _processLength)
+        // giving 31 characters, then ";", then 32 hex characters, which is 64 in total. An unknown
+        // limit keeps the name whole.
+        if (!string.IsNullOrEmpty(process) && _processLength > 0 && process.Length > _processLength)
         {
             using var md5 = MD5.Create();
             byte[] inputBytes = Encoding.UTF8.GetBytes(process);
             var hashStr = Convert.ToHexString(md5.ComputeHash(inputBytes));
 
             long mdLen = _processLength - hashStr.Length - 1;
-            process = process[..Convert.ToInt32(mdLen)] + ";" + hashStr;
-        }
-
-        return (kindObject, kindParentObject, operComment, process, userId);
+            // A limit too short for ";" and the hash leaves no room for the suffix, so the name
+            // is cut plainly instead.
+            process = mdLen >= 0
+                ? process[..Convert.ToInt32(mdLen)] + ";" + hashStr
+                : SliceToLength(process, _processLength);
+        }
+
+        return (kindObject, kindParentObject, operComment, process, userId, userName, machine);
+    }
+
+    /// <summary>
+    /// Cuts a value to the column length; a length of 0 or less means the limit is unknown and the
+    /// value is returned unchanged, as is a null or empty value.
+    /// </summary>
+    private static string SliceToLength(string value, long length)
+    {
+        if (string.IsNullOrEmpty(value) || length <= 0 || value.Length <= length)
+            return value;
+
+        return value[..Convert.ToInt32(length)];
     }
 
     /// <summary>
